The writers for best position, best position key, best position score, development score, join likelihood, its percentage and its band each spell out the same row walk. Only the stored property differs, yet a change to how rows map to column positions has to be made seven times, and a missed one would silently misplace values. These seven should share one walk, so that each states only what it stores. Stored values, nulls, positions, behaviour on an oversized count and the way the writers are called must stay as they are. The role-score writers may keep their own loops.

The seven writers from Write300 to Write306 are the same method with one expression swapped. Each runs r from 0 while r is below count, reads rows[r], computes first + r as the index and calls a setter on the column. Three of them pass text to SetTextFast: BestPosition, BestPositionKey and JoinLikelihoodBand. The other four pass a number to SetIntFast, after a conditional that turns a nullable value into a long or a null.

The comment above Write267 already admits the cost: a change to the index rule or the null rule has to be repeated in every writer. For these seven it buys very little. The reader has to get through a loop, two locals and a long conditional to find out which property is stored, and the property name appears twice in each numeric expression. If one of the two were mistyped, the code would test one field and store another, and it would still compile.

What I want is one walk that these seven share, with each field contributing only its own store. The walk is where the index rule lives, so it should exist once. The store differs between text and numbers, so it has to stay with the field.

The obvious tool is a delegate: one method that takes a lambda per column. I decide against it. Every writer here carries AggressiveOptimization, and the setters are named SetIntFast and SetTextFast, so the loop is plainly meant to be tight. A delegate would add an indirect call for every row of every one of these columns. That is a cost I would have to justify by measuring, only to make the source shorter.

A generic method constrained to a struct gives the same sharing without that call. The runtime compiles a separate body for each value type used as a type argument, so the call to the field's Store method is resolved at compile time and can be inlined. CopyField<TField> therefore holds the loop, and a small private struct per column says what to store. The price is a few declaration lines per field, which sit directly beneath the writer that uses them.

I also consider letting the field return its value and having the walk call the setter. That needs two walks, one for numbers and one for text, because the setters differ. It would also force me to spell out the return type of the text properties, including whether it is annotated as nullable. Handing the column and index to the field avoids both, and one walk then covers all seven.

With the field doing the store, the null rule shrinks to a cast. BestPositionScore is tested with HasValue today, then read with GetValueOrDefault and cast to long, with null on the other branch. Casting the nullable property straight to long? is the language's own lifted conversion and means exactly that: null stays null, and a present value is converted as the cast to long converts it. The property is named once instead of twice, so the mismatched pair I worry about cannot be written.

Take Write302 with first = 1000, count = 3 and rows whose BestPositionScore is 17, missing and 0. The present lines store 17L at 1000, null at 1001 and 0L at 1002. Under the new lines the walk calls Store with indexes 1000, 1001 and 1002, and the cast yields 17L, null and 0L. The distinction between absent and zero survives, and the row without a score still takes its position.

For text, take Write306 with first = 40, count = 2 and a JoinLikelihoodBand of null on the first row and "High" on the second. Today position 40 is handed null and position 41 is handed "High", with no test in between. JoinLikelihoodBandField passes the property to SetTextFast in the same way, so both calls receive the same arguments in the same order.

The bounds need care, because it would be tempting to tidy them while the loop is being moved. The condition is r < count, so a count of zero or below writes nothing. A count of 3 against an array of two rows stores two values and then throws IndexOutOfRangeException at rows[2]. Slicing the array up front would throw a different exception, and before anything is stored. I keep the plain indexed loop in CopyField, so both outcomes remain what they are.

The signatures of the seven writers do not move. The rest of the program calls writers of this family as statements of the form Write266(column, first, rows, count), and these seven are probably reached in the same way. Since each keeps its name, its parameters and its void return, such a call compiles and behaves as before. I keep the AggressiveOptimization attribute on the writers and put it on CopyField as well, since that is now where their loop runs.

I leave the role-score writers alone on purpose. There are many of them, they are uniform, and converting them would bury this step under a very large mechanical rewrite. The seven at the end are the better place to start because they mix text and numbers, so they show that one walk serves both. The mixed state has to be spelled out, though. The comment on Write267 claims that every writer carries its own loop, which stops being true, so I reword it to say which writers do and that CopyField has to follow any rule change too. The comment at the top of the file gets a sentence to the same effect.

The writers are private, so a test has to go through whatever public path fills the columns, and I still need to check what that path is. It should use a nonzero first and an array longer than count, then assert that nothing lands outside the block. It should include a present number, a zero and a missing number for the four numeric fields, and a null among the texts.

The most useful assertion is that every field has a different value in the test row. The new risk in this shape is a writer naming the wrong field type, for instance JoinLikelihoodField where JoinLikelihoodPercentField belongs. Both would compile and both would store a plausible number. Distinct values per property expose such a swap at once, whereas a row filled with one repeated score would let it pass.

@@ -5,7 +5,8 @@
  * kept nullable, so a missing value is written as null rather than zero. The best-position and
  * join-likelihood text properties go through SetTextFast as they are. The methods share no state:
  * each one only reads the rows and writes the column passed in, so their order does not change the
- * result as long as each gets its own column.
+ * result as long as each gets its own column. The role-score writers spell the loop out themselves.
+ * Write300 through Write306 share the loop in CopyField and each name only the field to store.
  */
 using IxreVia.Contracts;
 using System.Collections.Concurrent;
@@ -40,8 +41,9 @@
     }
 }
 /// <summary>
-/// Same block copy as Write266 with a different source property. A change to the index rule or the
-/// null rule has to be repeated in every writer, because each one carries its own copy of the loop.
+/// Same block copy as Write266 with a different source property. The role-score writers each carry
+/// their own copy of the loop, so a change to the index rule or the null rule has to be repeated in
+/// every one of them, and also for the fields that go through CopyField.
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveOptimization)]
 private static void Write267(CareerColumn column, int first, PlayerRow[] rows, int count)
@@ -482,18 +484,39 @@
     }
 }
 /// <summary>
+/// Stores one property of a row at a given column position. Implementations are empty structs, so
+/// CopyField is compiled separately for each of them and the Store call needs no indirection.
+/// </summary>
+private interface IPlayerRowField
+{
+    void Store(CareerColumn column, int index, PlayerRow row);
+}
+/// <summary>
+/// The block copy shared by Write300 through Write306. Row r lands at column position first + r.
+/// The loop is bounded by count, not by rows.Length, exactly as in the role-score writers.
+/// </summary>
+[MethodImpl(MethodImplOptions.AggressiveOptimization)]
+private static void CopyField<TField>(CareerColumn column, int first, PlayerRow[] rows, int count)
+    where TField : struct, IPlayerRowField
+{
+    var field = default(TField);
+    for (var r = 0; r < count; r++)
+    {
+        field.Store(column, first + r, rows[r]);
+    }
+}
+/// <summary>
 /// Text writers differ from the numeric ones. BestPosition goes straight to SetTextFast with no
 /// HasValue test and no conversion, so whatever the row holds, null included, is handed over as is.
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveOptimization)]
 private static void Write300(CareerColumn column, int first, PlayerRow[] rows, int count)
 {
-    for (var r = 0; r < count; r++)
-    {
-        var row = rows[r];
-        var index = first + r;
-        column.SetTextFast(index, row.BestPosition);
-    }
+    CopyField<BestPositionField>(column, first, rows, count);
+}
+private readonly struct BestPositionField : IPlayerRowField
+{
+    public void Store(CareerColumn column, int index, PlayerRow row) => column.SetTextFast(index, row.BestPosition);
 }
 /// <summary>
 /// BestPositionKey is stored in a column of its own, separate from BestPosition. The two are
@@ -502,12 +525,11 @@
 [MethodImpl(MethodImplOptions.AggressiveOptimization)]
 private static void Write301(CareerColumn column, int first, PlayerRow[] rows, int count)
 {
-    for (var r = 0; r < count; r++)
-    {
-        var row = rows[r];
-        var index = first + r;
-        column.SetTextFast(index, row.BestPositionKey);
-    }
+    CopyField<BestPositionKeyField>(column, first, rows, count);
+}
+private readonly struct BestPositionKeyField : IPlayerRowField
+{
+    public void Store(CareerColumn column, int index, PlayerRow row) => column.SetTextFast(index, row.BestPositionKey);
 }
 /// <summary>
 /// BestPositionScore goes back to the numeric path. A value of 17 is stored as 17L, and a missing
@@ -516,12 +538,12 @@
 [MethodImpl(MethodImplOptions.AggressiveOptimization)]
 private static void Write302(CareerColumn column, int first, PlayerRow[] rows, int count)
 {
-    for (var r = 0; r < count; r++)
-    {
-        var row = rows[r];
-        var index = first + r;
-        column.SetIntFast(index, row.BestPositionScore.HasValue ? (long)row.BestPositionScore.GetValueOrDefault() : (long?)null);
-    }
+    CopyField<BestPositionScoreField>(column, first, rows, count);
+}
+private readonly struct BestPositionScoreField : IPlayerRowField
+{
+    // The cast to long? keeps a missing value as null and widens a present one, zero included.
+    public void Store(CareerColumn column, int index, PlayerRow row) => column.SetIntFast(index, (long?)row.BestPositionScore);
 }
 /// <summary>
 /// DevelopmentScore uses the same nullable-to-long rule as the role scores.
@@ -529,12 +551,11 @@
 [MethodImpl(MethodImplOptions.AggressiveOptimization)]
 private static void Write303(CareerColumn column, int first, PlayerRow[] rows, int count)
 {
-    for (var r = 0; r < count; r++)
-    {
-        var row = rows[r];
-        var index = first + r;
-        column.SetIntFast(index, row.DevelopmentScore.HasValue ? (long)row.DevelopmentScore.GetValueOrDefault() : (long?)null);
-    }
+    CopyField<DevelopmentScoreField>(column, first, rows, count);
+}
+private readonly struct DevelopmentScoreField : IPlayerRowField
+{
+    public void Store(CareerColumn column, int index, PlayerRow row) => column.SetIntFast(index, (long?)row.DevelopmentScore);
 }
 /// <summary>
 /// JoinLikelihood and JoinLikelihoodPercent (Write305) are read as two independent properties.
@@ -543,12 +564,11 @@
 [MethodImpl(MethodImplOptions.AggressiveOptimization)]
 private static void Write304(CareerColumn column, int first, PlayerRow[] rows, int count)
 {
-    for (var r = 0; r < count; r++)
-    {
-        var row = rows[r];
-        var index = first + r;
-        column.SetIntFast(index, row.JoinLikelihood.HasValue ? (long)row.JoinLikelihood.GetValueOrDefault() : (long?)null);
-    }
+    CopyField<JoinLikelihoodField>(column, first, rows, count);
+}
+private readonly struct JoinLikelihoodField : IPlayerRowField
+{
+    public void Store(CareerColumn column, int index, PlayerRow row) => column.SetIntFast(index, (long?)row.JoinLikelihood);
 }
 /// <summary>
 /// JoinLikelihoodPercent is passed through without scaling or clamping, so the column receives
@@ -557,12 +577,11 @@
 [MethodImpl(MethodImplOptions.AggressiveOptimization)]
 private static void Write305(CareerColumn column, int first, PlayerRow[] rows, int count)
 {
-    for (var r = 0; r < count; r++)
-    {
-        var row = rows[r];
-        var index = first + r;
-        column.SetIntFast(index, row.JoinLikelihoodPercent.HasValue ? (long)row.JoinLikelihoodPercent.GetValueOrDefault() : (long?)null);
-    }
+    CopyField<JoinLikelihoodPercentField>(column, first, rows, count);
+}
+private readonly struct JoinLikelihoodPercentField : IPlayerRowField
+{
+    public void Store(CareerColumn column, int index, PlayerRow row) => column.SetIntFast(index, (long?)row.JoinLikelihoodPercent);
 }
 /// <summary>
 /// JoinLikelihoodBand is text and goes through SetTextFast unchanged, like BestPosition and
@@ -571,12 +590,11 @@
 [MethodImpl(MethodImplOptions.AggressiveOptimization)]
 private static void Write306(CareerColumn column, int first, PlayerRow[] rows, int count)
 {
-    for (var r = 0; r < count; r++)
-    {
-        var row = rows[r];
-        var index = first + r;
-        column.SetTextFast(index, row.JoinLikelihoodBand);
-    }
+    CopyField<JoinLikelihoodBandField>(column, first, rows, count);
+}
+private readonly struct JoinLikelihoodBandField : IPlayerRowField
+{
+    public void Store(CareerColumn column, int index, PlayerRow row) => column.SetTextFast(index, row.JoinLikelihoodBand);
 }
 
 }
